Starting or stopping a selection that mixes device types looks only at the first entry. Hard disk and memory tests chosen together with other devices therefore all go to whichever engine the first entry belongs to, and a stop reaches only that engine. Each entry should be started by the engine that handles its own device type, and a stop should reach every engine involved. Selections that belong to one engine must behave as today, and an empty one must still be rejected. An entry without a device type should count as an "other" device. The all-done event may still cover only the hard disk and memory part, but the comments should say so.

StartTest takes a list of entries, yet it makes a single routing decision for the whole list. It converts everything into one selectItemList, then asks testList.First() for its m_strDeviceType. If that equals HDD_TYPE or Memory_TYPE, the whole list is turned into a group and queued; otherwise the whole list is queued unchanged. The engine follows from the payload type, so the first entry speaks for all the others.

StopTest has the same shape and the same flaw. When the first entry is a hard disk or memory it calls DDiagnoserCancelAllTest and nothing else. When it is anything else, it queues _pADSPlgSimpleCtl.CancelTest with the full list and never touches the DeviceDiagnoserHandler. Neither path can stop work in both engines, so fixing the start alone would leave tests running that a stop on the same selection could not reach.

Take a selection of two entries, "HardDisk" followed by "Audio". Today the first test matches HDD_TYPE, so both entries are converted into the group payload and the audio entry is handed to the DeviceDiagnoserHandler. With per-entry routing, the group payload is built from the hard disk entry alone, and a second work item carries a list with just the audio entry to the plugin controller.

Turning the order round shows how arbitrary the present result is. With "Audio" then "RAM", the first entry matches neither field, so both go to the plugin controller as a plain list, although a memory entry on its own would go to the DeviceDiagnoserHandler. Under the new routing the two orders give the same split: memory in the group, audio in the list. For a stop, today's code sends both entries to CancelTest; the new code calls DDiagnoserCancelAllTest and passes only the audio entry to CancelTest.

I want one place that decides ownership, because start and stop must agree. IsDeviceDiagnoserTest answers that question for a single entry by comparing its device type with HDD_TYPE and Memory_TYPE. SplitSelectionByEngine uses it to filter the selection twice and runs each half through the existing MultiDevicesTestsList2SelectTestItemList. Both fields stay public and are read at call time, so a caller that overrides them still changes the routing, now for every entry rather than just the first.

The obvious alternative is to reject mixed selections with an exception. That would be smaller, but it pushes knowledge of the two engines onto callers, and routing between the engines is what StartTest and StopTest are for. Another option is to call the existing start path once per entry. That would break up hard disk and memory selections, which are deliberately merged into one group today, so I keep one group per call and separate only along the engine boundary.

Selections that belong to one engine have to come out the same. For "HardDisk" and "RAM" together, both entries satisfy the predicate, the plugin half is empty, and one group payload is queued from both in their original order, since FindAll preserves order. For "Audio" alone, the diagnoser half is empty and one list is queued. The Count checks matter here: without them a plugin-only selection would ask for a group from an empty list, and a disk-only one would queue a pointless empty start.

An empty selection needs care. Today both methods fail on it through First(), with InvalidOperationException. After splitting, StopTest would have no reason to look at the first entry and would quietly do nothing, which is a different contract. I keep a bare First() call in the split, with a comment explaining it, so the exception and its text stay as they are. It comes after the filtering, so a null list still fails with NullReferenceException, as it does in the present conversion loop, probably before First() is ever reached.

A missing device type does change. Today a null m_strDeviceType on the first entry throws when Equals is called on it, while a null on a later entry is never examined. If the predicate threw, some selections accepted today would start failing. The static string.Equals instead treats null as a non-match, so such an entry goes to the plugin controller with every other unrecognised type. The comparison remains ordinal and case-sensitive.

Two consequences for callers deserve a comment. First, a mixed start queues two work items, so both engines can be busy at once; I do not try to order them, because there is no completion signal from the plugin controller to wait on. Second, TestAllDoneEvent is fed only by the DeviceDiagnoserHandler. For "HardDisk" plus "Audio" it may arrive while audio is still running, and I add that to the event's summary. Inventing a combined completion event would mean inferring the end of the plugin run from progress, which is a larger decision than this one.

The stop also keeps its breadth. DDiagnoserCancelAllTest cancels everything in that engine, not just the selected disks, and this now applies whenever any entry in the selection is a hard disk or memory, including when it is not first. The plugin side stays selective, and its work item keeps the null check and exception logging around CancelTest. The diagnostic manager already passes whole lists to both StartTest and StopTest, and the signatures do not change, so it needs no adjustment; whether it ever builds mixed lists still has to be checked.

Tests should pin the split for "HardDisk, Audio" and for "Audio, RAM", checking which entries reach each engine and that both orders agree. They should also confirm that "HardDisk, RAM" still yields a single group, that a mixed stop reaches both engines with only the plugin entries given to CancelTest, that an empty list throws InvalidOperationException from both methods, and that a null device type lands with the plugin controller. Changing HDD_TYPE before a call and seeing a later entry follow it would cover the writable field.

@@ -3,8 +3,8 @@
  * turns their events into ACCEvents for subscribers. The constructor wires engine events to
  * private handlers and records itself as the static instance. The Initial_ methods then ask each
  * engine for device info, and once both have reported, ErrorEvent carries Diagnostic_InitComplete.
- * GetAllTestItems gathers testable managers from both engines. StartTest and StopTest route a
- * selection by its first entry's device type: HDD and RAM go as one group to the
+ * GetAllTestItems gathers testable managers from both engines. StartTest and StopTest route each
+ * entry of a selection by its own device type: HDD and RAM go as one group to the
  * DeviceDiagnoserHandler, anything else as a list to the plugin controller. Starts and cancels run
  * on thread-pool threads, so results arrive later through the progress and done events.
  */
@@ -37,9 +37,9 @@
 
         #region m_HDD_TYPE
         /// <summary>
-        /// Compared with the first test entry's m_strDeviceType using case-sensitive string Equals
+        /// Compared with every test entry's m_strDeviceType using case-sensitive string Equals
         /// in StartTest and StopTest. It is public and writable, so changing it changes which
-        /// selections are routed to the DeviceDiagnoserHandler.
+        /// entries are routed to the DeviceDiagnoserHandler.
         /// </summary>
         public string HDD_TYPE = "HardDisk";
         #endregion
@@ -64,6 +64,8 @@
         /// <summary>
         /// TestProgressEvent receives progress from both engines, while TestAllDoneEvent is fed
         /// only by the DeviceDiagnoserHandler, the only engine whose done event is subscribed.
+        /// For a selection that mixes device types it therefore covers only the HDD and RAM part;
+        /// the plugin controller's tests may still be running when it is raised.
         /// </summary>
         public ACCEvents.TestProgressEventHandler TestProgressEvent;
         public ACCEvents.TestAllDoneEventHandler TestAllDoneEvent;
@@ -211,54 +213,50 @@
         }
 
         /// <summary>
-        /// Start Test
+        /// Starts every entry on the engine that handles its device type. A selection that mixes
+        /// types is queued as one work item per engine, so both engines may run at the same time.
         /// </summary>
         public void StartTest(List<MultiDevicesTests> testList)
         {
-            // testList must hold at least one entry: First() throws InvalidOperationException on
-            // an empty list, and only that first entry's device type decides the route for the
-            // whole selection.
-            List<SelectTestItem> selectItemList = null;
-
-            MultiDevicesTestsList2SelectTestItemList(testList, ref selectItemList);
+            // testList must hold at least one entry; an empty list throws
+            // InvalidOperationException.
+            List<SelectTestItem> diagnoserItemList;
+            List<SelectTestItem> pluginItemList;
+
+            SplitSelectionByEngine(testList, out diagnoserItemList, out pluginItemList);
             LogDebug.Log.d("StartTest: testList.m_strDeviceType: " + testList.First().m_strDeviceType);
 
-            // HDD and RAM selections are merged into one GroupTestItem list. Thread_StartTest
+            // HDD and RAM entries are merged into one GroupTestItem list. Thread_StartTest
             // picks the engine from the payload's runtime type, so the argument type built here is
             // what sends the work to the DeviceDiagnoserHandler.
-            if (testList.First().m_strDeviceType.Equals(HDD_TYPE))
-            {
-                ThreadPool.QueueUserWorkItem(Thread_StartTest, ConvertSelectTestItemListToGroupList(selectItemList));
-            }
-            else if (testList.First().m_strDeviceType.Equals(Memory_TYPE))
-            {
-                ThreadPool.QueueUserWorkItem(Thread_StartTest, ConvertSelectTestItemListToGroupList(selectItemList));
-            }
-            else
-            {
-                // Any other device type goes to the plugin controller as the unchanged
-                // SelectTestItem list.
-                ThreadPool.QueueUserWorkItem(Thread_StartTest, selectItemList);
+            if (diagnoserItemList.Count > 0)
+            {
+                ThreadPool.QueueUserWorkItem(Thread_StartTest, ConvertSelectTestItemListToGroupList(diagnoserItemList));
+            }
+
+            // Entries of any other device type go to the plugin controller as a plain
+            // SelectTestItem list.
+            if (pluginItemList.Count > 0)
+            {
+                ThreadPool.QueueUserWorkItem(Thread_StartTest, pluginItemList);
             }
         }
 
         public void StopTest(List<MultiDevicesTests> testList)
         {
-            // The converted list is used only by the plugin branch. The HDD and RAM branches
-            // cancel every DeviceDiagnoserHandler test rather than just the selected ones.
-            List<SelectTestItem> selectItemList = null;
-
-            MultiDevicesTestsList2SelectTestItemList(testList, ref selectItemList);
-
-            if (testList.First().m_strDeviceType.Equals(HDD_TYPE))
+            // Any HDD or RAM entry cancels every DeviceDiagnoserHandler test rather than just the
+            // selected ones. The plugin controller cancels only the entries that belong to it.
+            List<SelectTestItem> diagnoserItemList;
+            List<SelectTestItem> pluginItemList;
+
+            SplitSelectionByEngine(testList, out diagnoserItemList, out pluginItemList);
+
+            if (diagnoserItemList.Count > 0)
             {
                 DDiagnoserCancelAllTest();
             }
-            else if (testList.First().m_strDeviceType.Equals(Memory_TYPE))
-            {
-                DDiagnoserCancelAllTest();
-            }
-            else
+
+            if (pluginItemList.Count > 0)
             {
                 // Runs on the thread pool, and the null check happens when the work item runs, so
                 // a Release in between skips the cancel instead of throwing. Exceptions are
@@ -269,7 +267,7 @@
                     {
                         if (_pADSPlgSimpleCtl != null)
                         {
-                            _pADSPlgSimpleCtl.CancelTest(selectItemList);
+                            _pADSPlgSimpleCtl.CancelTest(pluginItemList);
                         }
                     }
                     catch (Exception ex)
@@ -334,6 +332,33 @@
         public void EndGetBatteryInfo()
         {
             _pDeviceDiagnoser.EndGetBatteryInfo();
+        }
+
+        /// <summary>
+        /// True when the entry is handled by the DeviceDiagnoserHandler. Every other device type,
+        /// and an entry without one, belongs to the plugin controller.
+        /// </summary>
+        private bool IsDeviceDiagnoserTest(MultiDevicesTests test)
+        {
+            return string.Equals(test.m_strDeviceType, HDD_TYPE)
+                || string.Equals(test.m_strDeviceType, Memory_TYPE);
+        }
+
+        /// <summary>
+        /// Converts the selection into one list per engine, keeping the order of the entries. A
+        /// list is empty, never null, when the selection holds nothing for that engine.
+        /// </summary>
+        private void SplitSelectionByEngine(List<MultiDevicesTests> testList, out List<SelectTestItem> diagnoserItemList, out List<SelectTestItem> pluginItemList)
+        {
+            diagnoserItemList = null;
+            pluginItemList = null;
+
+            MultiDevicesTestsList2SelectTestItemList(testList.FindAll(IsDeviceDiagnoserTest), ref diagnoserItemList);
+            MultiDevicesTestsList2SelectTestItemList(testList.FindAll(test => !IsDeviceDiagnoserTest(test)), ref pluginItemList);
+
+            // Called only for its InvalidOperationException, so that an empty selection is
+            // rejected instead of silently doing nothing.
+            testList.First();
         }
 
         /// <summary>
